Saving a booking's passengers and their SSR entries is not all-or-nothing. Each passenger and each SSR entry is its own stored-procedure call, with no transaction. If the third passenger or an SSR entry fails, the earlier rows are already in the database and the enquiry holds a partial passenger list.

We want a way to save all passengers and all their SSR entries for one enquiry as a single unit. Either everything is stored, or nothing is and the caller gets the exception.

The existing per-call saving methods must keep working exactly as they do now.

Passenger data for an enquiry is written in two passes today. SavePassengerInformationNew runs a loop that builds a pSavePassengerInformation command per passenger and calls base._policyDb.ExecuteNonQuery on it directly. SavePaxSSR runs a similar loop that calls pSavePassengerSSRNew once per SSR entry. The comment next to the passenger call says it plainly: each passenger is its own call, no transaction is opened, and a later failure leaves the earlier passengers already sent. The SSR loop executes its commands the same bare way, so the same is true there.

The payment flow probably calls the two methods one after the other. TravelAPIController.Payment calls quoteDAO.SavePaxSSR(obj). That makes the gap wider than either loop alone. Passengers can be fully saved while the SSR pass breaks halfway, and then the enquiry has people but only some of their meals or baggage entries. Nothing in these methods can undo what was already executed, because no connection or transaction is ever held across calls.

What I want is an opt-in way to run both passes inside one database transaction, committed at the end and rolled back on any failure. It has to be opt-in. Existing callers, and any stored data or reports that rely on today's partial-write behaviour, should see no difference unless they choose the new path.

I don't want to copy the loops into a new method, because they carry exact parameter lists and the numbering rules. The summary above SavePassengerInformationNew describes two schemes: infants get their own count, and everyone else gets their list position. A second copy of that logic would drift. So I keep each loop body where it is and give each method a private overload that takes a DbTransaction. The public one-argument methods become one-line wrappers that pass null. The only thing inside the loops that depends on the transaction is the execute line. With null it calls ExecuteNonQuery(cmd) exactly as now. With a transaction it calls the ExecuteNonQuery(command, transaction) overload of the same Enterprise Library Database type, which attaches the command to the transaction's connection. base._policyDb is probably that Database type, given the GetStoredProcCommand, AddInParameter and ExecuteDataSet calls it already serves. I should confirm the field's declared type in BaseDAO before relying on the two-argument overload.

Because the wrappers forward to the private overloads, the id numbering, parameter names and call order do not change on either path. The combined method gets the same passenger ids and SSR ids that calling the two public methods in sequence would produce. A caller can switch between the paths without the stored rows looking any different.

The new public method opens a connection with base._policyDb.CreateConnection() inside a using block and begins a transaction on it. It runs the passenger pass, then the SSR pass, then commits. A catch block rolls back and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. A finally block disposes the transaction. Passengers go first because the SSR procedure probably looks rows up by passenger key and enquiry number. That order also matches what the two public methods do when called back to back.

Why not TransactionScope? It would need System.Transactions, which this file does not import. It can also escalate to a distributed transaction once more than one connection gets involved. An explicit DbTransaction on one connection keeps everything on a single SQL session and uses only the data library this class already uses.

Why not a single procedure taking XML, the way InsertEnquiryRequest and SaveFullEnquiryResponse serialise their children? That would mean a new stored procedure and a new stored format. I want to keep pSavePassengerInformation and pSavePassengerSSRNew as the only database entry points for this data.

An example under the present code: three passengers, where the second one's save throws. The first passenger's call has already executed, nothing reverts it, and the exception leaves the method. A retry on the same enquiry then sends passenger 0 again. Whether that duplicates the row depends on the procedure.

Under the combined method with the same input, the first passenger's insert runs inside the transaction. The second throws, the catch rolls back, and the exception is rethrown. The enquiry has no passenger rows from this attempt, so a retry starts from a clean state.

A second example: two passengers save fine, but an SSR entry of the first fails. Today both passenger rows and any SSR rows sent before the failure stay in the database. With the combined method, the passenger rows and the earlier SSR rows are rolled back together, because both passes share one transaction.

Some edge cases. Opening the connection happens before the try, so a failed Open throws straight out and the using block disposes the connection; no transaction exists yet, so there is nothing to roll back. If obj.paxes is null, the passenger loop throws at once inside the try; the rollback runs on an empty transaction and the exception goes out. If every passenger has a null or empty ssr list, the SSR pass writes nothing and the transaction commits with only passenger rows, the same as today's two calls. A Rollback that itself throws on a broken connection would replace the original exception. I accept that for now, because that path means the server is already gone. It is worth checking whether either stored procedure opens and commits its own transaction internally. SQL Server allows nesting, but a ROLLBACK inside a procedure would end the outer transaction early and make the outer Rollback fail.

Some comments also need updating. The one beside the passenger execute line, which says no transaction is opened, now has to describe both paths. The header describes write methods as having no handler; the new method does have one, even if it only rolls back and rethrows, so that sentence must change. The header should also mention that passengers and SSRs can now be written all-or-nothing.

Tests should pin down several things. A passenger list whose second entry fails leaves no passenger rows for the enquiry after the combined save. An SSR failure also removes the already-saved passengers. A successful combined save stores the same PassengerID values for the ADT, ADT, INF, CHD pattern as the two public methods would. A final check should confirm that the existing one-argument calls still leave earlier rows in place after a failure.

@@ -6,7 +6,10 @@
  * are flattened into lists, converted with Utilities.ToDataTable, written out as XML strings and
  * passed as procedure parameters, with integer ids assigned in memory to link child rows to their
  * parents. The read methods catch every exception, log it with code 124 and return null or an
- * empty string, while the write methods have no handler and let exceptions reach the caller.
+ * empty string. The write methods let exceptions reach the caller; only the combined passenger
+ * and SSR save catches one, and only to roll back its transaction before rethrowing it.
+ * Passengers and their SSR entries can be written either call by call, where a failure keeps
+ * whatever was already sent, or together in one transaction that keeps all or nothing.
  */
 namespace InsuranceDAL
 {
@@ -29,6 +32,15 @@
         /// everyone else gets their position in the whole list.
         /// </summary>
         public void SavePassengerInformationNew(PassengerList obj)
+        {
+            SavePassengerInformationNew(obj, null);
+        }
+
+        /// <summary>
+        /// Does the work for SavePassengerInformationNew. A null transaction runs every call on
+        /// its own; otherwise each call joins the given transaction and its owner commits it.
+        /// </summary>
+        private void SavePassengerInformationNew(PassengerList obj, DbTransaction transaction)
         {
             // Zero-based position in obj.paxes. It advances for every passenger, infants included,
             // and is sent as the id for non-infants.
@@ -94,10 +106,14 @@
                 base._policyDb.AddInParameter(cmd1, "@PassportExpiryDate", DbType.String, pax.PassportExpiryDate);
                 base._policyDb.AddInParameter(cmd1, "@IssuingCountry", DbType.String, pax.IssuingCountry);
 
-                // Each passenger is its own procedure call with no transaction opened here. If a
-                // later passenger throws, the earlier passengers have already been sent and the
-                // exception reaches the caller.
-                base._policyDb.ExecuteNonQuery(cmd1);
+                // Each passenger is its own procedure call. Without a transaction nothing is
+                // opened here: if a later passenger throws, the earlier passengers have already
+                // been sent and the exception reaches the caller. With one, the call joins it and
+                // the transaction's owner decides whether the earlier passengers are kept.
+                if (transaction == null)
+                    base._policyDb.ExecuteNonQuery(cmd1);
+                else
+                    base._policyDb.ExecuteNonQuery(cmd1, transaction);
                 // Runs after the call for every passenger type, which is why a non-infant that
                 // follows an infant skips a number.
                 passengerId++;
@@ -110,6 +126,15 @@
         /// passenger share that passenger's key and id.
         /// </summary>
         public void SavePaxSSR(PassengerList obj)
+        {
+            SavePaxSSR(obj, null);
+        }
+
+        /// <summary>
+        /// Does the work for SavePaxSSR. A null transaction runs every call on its own; otherwise
+        /// each call joins the given transaction and its owner commits it.
+        /// </summary>
+        private void SavePaxSSR(PassengerList obj, DbTransaction transaction)
         {
             // Zero-based list position with no separate infant count. An infant's SSR rows
             // therefore carry its position in obj.paxes, not the infant-only id that
@@ -135,13 +160,48 @@
                         // inside the procedure.
                         base._policyDb.AddInParameter(cmd, "@SSRAmount", DbType.String, SSR.SSRAmount);
                         base._policyDb.AddInParameter(cmd, "@SSRKey", DbType.String, SSR.SSRKey);
-                        base._policyDb.ExecuteNonQuery(cmd);
+                        if (transaction == null)
+                            base._policyDb.ExecuteNonQuery(cmd);
+                        else
+                            base._policyDb.ExecuteNonQuery(cmd, transaction);
 
                     }
                 }
                 // Outside the null check, so passengers without SSRs still use up an id and later
                 // ids stay aligned with list position.
                 passengerId++;
+            }
+        }
+        #endregion
+        #region Save Passengers With SSR
+        /// <summary>
+        /// Saves every passenger in obj.paxes and then every SSR entry of those passengers inside
+        /// one database transaction. Passenger and SSR ids follow the same numbering as
+        /// SavePassengerInformationNew and SavePaxSSR. If any call fails, nothing from this call
+        /// is kept: the transaction is rolled back and the exception reaches the caller.
+        /// </summary>
+        public void SavePassengersWithSSR(PassengerList obj)
+        {
+            using (DbConnection connection = base._policyDb.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    // Passengers first, so their rows exist before the SSR procedure runs.
+                    SavePassengerInformationNew(obj, transaction);
+                    SavePaxSSR(obj, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
             }
         }
         #endregion
